When the third password opens the safe, the wooden box pieces and the battery pieces are each switched visible one hard-coded line at a time. That is over twenty near-identical lines, and a missed or mistyped numbered name is easy to overlook. Collapse this repetition without changing which objects appear or in what order.

On a correct third password, the success branch destroys ObjBoxWood and then sets `renderer.enabled = true` on ObjBoxWo and on ObjBoxWo1 through ObjBoxWo10. It enables the collider of ItemBattery and then sets `renderer.enabled = true` on ItemBatt and on ItemBatt1 through ItemBatt11. Each group is a bare base name followed by the same name with a running number appended. Each object gets its own copied line. The only things that vary are the suffix and where each run stops, so a mistyped number or a skipped index would be hard to spot among the copies.

I want a small private helper in the class that takes a base name and a count. It enables the renderer of the base name itself and then of base name plus i for i from 1 up to and including the count. The two runs then become one call each: 10 for ObjBoxWo and 11 for ItemBatt. An inline loop at each run would also work, but the two runs sit only a few lines apart and share exactly the same shape. A single named helper states that shape once. I keep the ItemBattery collider line, the destroy of ObjBoxWood and the existing comments where they are, so the sequence of effects stays the same.

The counts must match the present lines exactly, and the loop bound has to be inclusive. For "ObjBoxWo" with 10, the code today touches ObjBoxWo, ObjBoxWo1 … ObjBoxWo10, which is eleven objects in that order. The helper with `i <= count` gives the same eleven in the same order. For "ItemBatt" with 11, both versions touch ItemBatt and then ItemBatt1 … ItemBatt11, twelve objects. If a name is missing from the scene, GameObject.Find returns null and the renderer access throws. That happens at the same object as before and leaves the earlier objects already enabled, as it does today.

The helper is private and nothing outside the class calls into this branch. The public isPass fields are untouched, and other code that adds the component and sets "isPass" + i keeps working. A scene test should open the safe and check that all eleven box pieces and all twelve battery pieces have their renderers enabled.

@@ -168,34 +168,13 @@
 					//手汚れている
 					Destroy (GameObject.Find ("ObjBoxWood"));
 					// The wooden box object is removed and its replacement parts are made visible.
-					GameObject.Find("ObjBoxWo").renderer.enabled = true;
-					GameObject.Find("ObjBoxWo1").renderer.enabled = true;
-					GameObject.Find("ObjBoxWo2").renderer.enabled = true;
-					GameObject.Find("ObjBoxWo3").renderer.enabled = true;
-					GameObject.Find("ObjBoxWo4").renderer.enabled = true;
-					GameObject.Find("ObjBoxWo5").renderer.enabled = true;
-					GameObject.Find("ObjBoxWo6").renderer.enabled = true;
-					GameObject.Find("ObjBoxWo7").renderer.enabled = true;
-					GameObject.Find("ObjBoxWo8").renderer.enabled = true;
-					GameObject.Find("ObjBoxWo9").renderer.enabled = true;
-					GameObject.Find("ObjBoxWo10").renderer.enabled = true;
+					showParts("ObjBoxWo", 10);
 					
 					//電池可視する
 					GameObject.Find("ItemBattery").collider.enabled = true;
 					// The battery's collider is switched on together with its part renderers, so
 					// it becomes both visible and collidable.
-					GameObject.Find("ItemBatt").renderer.enabled = true;
-					GameObject.Find("ItemBatt1").renderer.enabled = true;
-					GameObject.Find("ItemBatt2").renderer.enabled = true;
-					GameObject.Find("ItemBatt3").renderer.enabled = true;
-					GameObject.Find("ItemBatt4").renderer.enabled = true;
-					GameObject.Find("ItemBatt5").renderer.enabled = true;
-					GameObject.Find("ItemBatt6").renderer.enabled = true;
-					GameObject.Find("ItemBatt7").renderer.enabled = true;
-					GameObject.Find("ItemBatt8").renderer.enabled = true;
-					GameObject.Find("ItemBatt9").renderer.enabled = true;
-					GameObject.Find("ItemBatt10").renderer.enabled = true;
-					GameObject.Find("ItemBatt11").renderer.enabled = true;
+					showParts("ItemBatt", 11);
 					
 					//状態
 					Msg.setMsg("金庫が　開きました！");
@@ -231,4 +210,12 @@
 		}
 		
 	}
+	
+	// Enables the renderer of baseName and of baseName1 up to and including baseName + count.
+	void showParts(string baseName, int count){
+		GameObject.Find(baseName).renderer.enabled = true;
+		for(int i = 1; i <= count; i++){
+			GameObject.Find(baseName + i).renderer.enabled = true;
+		}
+	}
 }
